A RAMP configuration locator is fixed to one host when it is constructed. Code that needs the same component's section from another RAMP host, or wants to fall back to the local, namespace-only section, has to rebuild the locator from its parts and repeat the host-defaulting rules by hand. A locator cannot say whether it addresses a remote service. A key formed by the static helper cannot be split back into its host part. Locators should support retargeting and local fallback directly, with the same key rules the constructors use.

The locator has one job: turn a component namespace, an optional remote service name and an optional host into a key. When there is a service name the key is "namespace.host", and a missing host becomes the local machine's name. Without a service name the key is the namespace alone. These rules live in two places. The three-argument constructor has an if/else that picks `SystemUtility.GetHostName()` when the host is empty. `FormLocatorKey` has its own if block that does the same before formatting the key. Nothing else in the class uses the parts once the key is built.

What is missing is every operation that starts from an existing locator. Say a caller holds a locator for TrackIt.Core.Svm through service ConfigService on MyRampMachine, and wants the same component through the same service but served by this machine. It must read `ComponentNamespace` and `RemoteServiceName` back out and call the constructor again. That works only if it knows that an empty host means "local" and that a missing service name makes the host irrelevant. Falling back to the local section is the same chore with the one-argument constructor. Asking "is this remote?" means checking `RemoteServiceName` for emptiness. That check is a detail of the key rules and should not leak into callers.

I want four additions, all resting on the key rules. The first is an `IsRemote` property, true exactly when a service name is present. That is the same condition `FormLocatorKey` uses to decide whether the host is appended. The second is `ForHost`, which builds a new locator with the same namespace and service name for a different host. The third is `ToLocalLocator`, which builds the namespace-only counterpart. The fourth is a static `TryGetServiceHost` that, for a known namespace, says whether a key belongs to it and returns the host part.

Before adding these I want the host-defaulting rule in one place, because `ForHost` relies on it too. A private static `ResolveServiceHost` returns the given host, or `SystemUtility.GetHostName()` when the host is empty or null. The constructor's if/else collapses into one assignment through it. `FormLocatorKey` passes its host through it inside the format call, and no longer reassigns the parameter. The behaviour is identical. The same extension method decides emptiness and the same call supplies the fallback, so every existing key comes out character for character as before. The factory computes a key with `FormLocatorKey` and separately constructs a locator from the same three values. That pairing keeps matching because both paths now share the helper.

`ForHost` delegates to the three-argument constructor instead of copying the object and changing fields. The constructor already sets the host, the key and the app config key. Going through it means a retargeted locator cannot differ from one built directly, and the new host gets the same empty-means-local treatment. Take the locator for TrackIt.Core.Svm with service ConfigService on MyRampMachine. Its key is "TrackIt.Core.Svm.MyRampMachine". `ForHost` with an empty string gives a locator whose host is the local machine name and whose key is "TrackIt.Core.Svm." followed by that name. That is exactly what `FormLocatorKey("TrackIt.Core.Svm", "ConfigService", "")` returns. The original instance is untouched, which matters because locators are probably used as lookup keys and must not change under a caller.

`ForHost` refuses a locator without a service name. For such a locator `FormLocatorKey` ignores the host completely. Retargeting it would return a locator with a new `RemoteServiceHost` but the same namespace-only key, and that looks like success while doing nothing. An `InvalidOperationException` naming the namespace makes the mistake obvious. I use the System exception rather than a configuration-specific one so the class depends on nothing new.

`ToLocalLocator` is simply the one-argument constructor applied to the current namespace. For the example above it yields a locator keyed "TrackIt.Core.Svm", with empty service name and host. It works for any locator, local or remote. For a local locator it returns an equivalent fresh instance, which is harmless and keeps callers from branching.

There is one trap in both derivation methods. The three descriptive properties carry `XmlIgnore`, and their backing fields are private. A locator rebuilt through the protected parameterless constructor during XML round-tripping therefore has an empty `ComponentNamespace` and `RemoteServiceName`, although its key probably survives through the base class. Deriving from such an instance would quietly produce a locator keyed by an empty string. So a small private check throws when the namespace is empty, and both methods call it first. I am not adding the properties to the XML form. That would change the serialized shape that saved locators may depend on, and it is a separate decision.

`TryGetServiceHost` exists because a key is the form most likely to be stored or logged, and right now it is one-way. The namespace has to be supplied, because both the namespace and the host may contain dots. "TrackIt.Core.Svm.MyRampMachine" alone cannot be split without knowing where the namespace ends. With the namespace known, the rules are direct. A key equal to the namespace belongs to it and has no host, so the method returns true with an empty host. A key that starts with the namespace plus a dot and has something after it belongs to it, and everything after the separator is the host, dots and all. Anything else returns false with an empty host. So "TrackIt.Core.Svm.MyRampMachine" against "TrackIt.Core.Svm" gives true and "MyRampMachine". The same key against "TrackIt.Core.Config" gives false. Comparisons are ordinal, because the key is built with plain concatenation and nothing normalises case.

One ambiguity comes from the key format, not from this method. A namespace that is a prefix of another namespace matches the longer namespace's local key. "TrackIt.Core.Svm" checked against "TrackIt.Core" yields true with host "Svm". The format cannot tell these apart, and the service name never appears in the key. I state this in the doc comment rather than pretend to resolve it. Changing the key format to remove the ambiguity would break every existing key, and keys probably feed remote lookups and stored configuration.

Null or empty inputs to `TryGetServiceHost` return false instead of throwing. A key of exactly "namespace." has nothing after the separator. It fails the length check and is rejected, which is right because `FormLocatorKey` never produces it when the host defaults to a real machine name.

The class summary gets a sentence saying that locators can be retargeted, reduced to their local form, and split back by key. The constructor comment about empty hosts defaulting to the local machine stays true, as does the comment in `FormLocatorKey` about local and remote callers forming the same key. No existing signature, key or property value changes. The factory's calls and the type check on a created locator behave as before.

Tests should pin down several things. `ForHost` must produce the same key as `FormLocatorKey` for both an explicit and an empty host. `ForHost` must throw on a namespace-only locator, and both derivation methods must throw on a locator built through the serialization constructor. `ToLocalLocator` must give the bare namespace key whatever it starts from. `IsRemote` must follow the service name and ignore the host. `TryGetServiceHost` needs the local form, the remote form, a host containing dots, a non-matching namespace, the trailing-separator case, and the documented prefix ambiguity, so nobody "fixes" it into inconsistency with the key format.

@@ -10,6 +10,8 @@
 	/// For instance, suppose you want to get the remote configuration section out of a Configuration service
 	/// running in a machine named MyRampMachine for the component TrackIt.Core.Svm. Here is what the locator looks like:
 	/// Remote locator spec = TrackIt.Core.Svm.MyRampMachine
+	/// A locator can be retargeted to another host, reduced to its local (namespace-only) counterpart,
+	/// and a key can be split back into its host part when the component namespace is known.
 	/// </summary>
 	/// <history>
 	/// Revision #   Date          Description
@@ -64,6 +66,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether this locator addresses a remote RAMP configuration service, i.e. whether
+		/// its key is qualified with the service host name.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsRemote
+		{
+			get
+			{
+				return this.RemoteServiceName.IsNotEmptyOrNullString();
+			}
+		}
+
 		private string _componentNamespace = String.Empty;
 		private string _remoteServiceName = String.Empty;
 		private string _remoteServiceHost = String.Empty;
@@ -123,19 +138,54 @@
 
 			// An empty or null host defaults to this machine's host name, so a service name alone
 			// still yields a host-qualified key.
-			if (serviceHostName.IsEmptyOrNullString())
-			{
-				this.RemoteServiceHost = SystemUtility.GetHostName();
-			}
-			else
-			{
-				this.RemoteServiceHost = serviceHostName;
-			}
+			this.RemoteServiceHost = ResolveServiceHost(serviceHostName);
 
 			// The service name only decides whether the host is appended and never appears in the
 			// key itself.
 			this._key = FormLocatorKey(ComponentNamespace, RemoteServiceName, RemoteServiceHost);
 			this._appConfigKey = RampConfigurationLocator.LocatorAppConfigKey;
+		}
+
+		/// <summary>
+		/// Creates a locator for the same component and remote service name, served by another RAMP host.
+		/// An empty or null host name targets this machine, following the same rules as the constructors.
+		/// </summary>
+		/// <param name="serviceHostName">The remoting host the new locator should address.</param>
+		/// <returns>A new locator; this instance is left untouched.</returns>
+		public RampConfigurationLocator ForHost(string serviceHostName)
+		{
+			this.EnsureComponentNamespace();
+
+			// Without a service name the key never carries a host, so a host change would silently
+			// produce the very same key.
+			if (!this.IsRemote)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The RAMP locator for '{0}' has no remote service name and cannot be retargeted to another host.",
+					this.ComponentNamespace));
+			}
+			return new RampConfigurationLocator(this.ComponentNamespace, this.RemoteServiceName, serviceHostName);
+		}
+
+		/// <summary>
+		/// Creates the local counterpart of this locator, keyed by the component namespace alone. Useful as a
+		/// fallback when the remote configuration service cannot be reached.
+		/// </summary>
+		/// <returns>A new locator; this instance is left untouched.</returns>
+		public RampConfigurationLocator ToLocalLocator()
+		{
+			this.EnsureComponentNamespace();
+			return new RampConfigurationLocator(this.ComponentNamespace);
+		}
+
+		private void EnsureComponentNamespace()
+		{
+			// The descriptive properties are not part of the XML form, so a locator rebuilt through the
+			// serialization constructor has no namespace to derive a new locator from.
+			if (this.ComponentNamespace.IsEmptyOrNullString())
+			{
+				throw new InvalidOperationException("The RAMP locator has no component namespace to derive a new locator from.");
+			}
 		}
 
         /// <summary>
@@ -157,13 +207,9 @@
             string locatorKey = null;
             if (serviceName.IsNotEmptyOrNullString())
             {
-                if (serviceHostName.IsEmptyOrNullString())
-                {
-                    // A missing host falls back to the local host name, so local and remote
-                    // callers on one machine form the same key.
-                    serviceHostName = SystemUtility.GetHostName();
-                }
-                locatorKey = string.Format("{0}.{1}", componentNamespace, serviceHostName);
+                // A missing host falls back to the local host name, so local and remote
+                // callers on one machine form the same key.
+                locatorKey = string.Format("{0}.{1}", componentNamespace, ResolveServiceHost(serviceHostName));
             }
             else
             {
@@ -179,5 +225,46 @@
             // name is given.
             return FormLocatorKey(componentNamespace, serviceName, null);
         }
+
+        /// <summary>
+        /// Splits a locator key formed by FormLocatorKey for the given component namespace back into its host part.
+        /// Because the key format cannot tell a host from a nested namespace, a namespace that is a prefix of another
+        /// namespace also matches that namespace's local key (e.g. "TrackIt.Core" matches "TrackIt.Core.Svm" with host "Svm").
+        /// </summary>
+        /// <param name="locatorKey">The key to inspect.</param>
+        /// <param name="componentNamespace">The component namespace the key is expected to belong to.</param>
+        /// <param name="serviceHostName">Receives the host part, or an empty string when the key is the namespace alone or does not match.</param>
+        /// <returns>True when the key belongs to the component namespace; otherwise false.</returns>
+        public static bool TryGetServiceHost(string locatorKey, string componentNamespace, out string serviceHostName)
+        {
+            serviceHostName = String.Empty;
+            if (locatorKey.IsEmptyOrNullString() || componentNamespace.IsEmptyOrNullString())
+            {
+                return false;
+            }
+
+            // A namespace-only key is the local form: it belongs to the component but names no host.
+            if (string.Equals(locatorKey, componentNamespace, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The remote form is "namespace.host". Everything after the namespace and its separator is the
+            // host, dots included, so fully qualified host names survive. The namespace must be known up front
+            // because both parts may contain dots.
+            string prefix = componentNamespace + ".";
+            if (locatorKey.Length > prefix.Length && locatorKey.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                serviceHostName = locatorKey.Substring(prefix.Length);
+                return true;
+            }
+            return false;
+        }
+
+        private static string ResolveServiceHost(string serviceHostName)
+        {
+            // Shared by the constructors, FormLocatorKey and ForHost so every path defaults the host the same way.
+            return serviceHostName.IsEmptyOrNullString() ? SystemUtility.GetHostName() : serviceHostName;
+        }
 	}
 }
